When the attribute collection yields no AMPM synchronization method attribute, the visibility checker fails with a bare null reference, or silently reports a null entry as the attribute to watch. An attribute of the wrong type gives only a generic cast error. Both methods should instead throw an ArgumentException that says which attribute is missing or mistyped, so a misconfigured measurement can be diagnosed quickly.

Both public methods fill _synchronizationMethodAttribute with the same expression: look the attribute up by tag, cast the result to EnumAttribute<long>, keep it. Nothing examines the result. A cast of null succeeds, so if the lookup yields null the field stays null and each method goes wrong in its own way. CheckState reads CurrentValue on the next statement and throws a NullReferenceException that mentions neither the tag nor the checker. GetAttributesCausingVisibilityChange is worse, because it succeeds: it returns a list holding one null, and the failure surfaces in whichever caller first touches that entry.

The wrong-type case does fail at the cast, but the InvalidCastException only talks about two types. It does not say which attribute was being looked up, and that is what someone wiring up a measurement needs. The checker is constructed without arguments where measurement attributes and repeated attribute collections are set up, so a mismatch there is a configuration mistake and the message should point straight at it.

I want one private lookup that both methods share, since the two expressions are identical and their failures should be too. It separates the null result from the wrong type, because the remedies differ: one means the attribute was left out, the other that it was declared differently. ArgumentException naming attributes fits, as the collection passed in is what is unsuitable. Falling back to hidden or visible when the attribute is absent would be gentler, but it would bury the mistake in a control that never changes. Returning an empty list from the second method has the same flaw. The cost is that this method now throws where it used to hand back a null entry, and that a mistyped attribute no longer raises InvalidCastException; I accept both as the purpose of the work.

Take a collection for which the lookup gives null. Today CheckState ends in a NullReferenceException and the other method returns a list of count one containing null; afterwards both throw an ArgumentException quoting the tag. With a proper attribute whose value is 2, CheckState sets visible to true before and after, and with 1 it sets it to false. The base call still comes first, so enabled is computed as it is now. The null-coalescing assignment stays as well, so a cached attribute is still reused, and because a throw happens before anything is assigned, a failed call leaves the field empty and a later call with a good collection can succeed.

It still has to be checked whether GetAttributeFromTag returns null for an unknown tag or throws by itself; if it throws, that exception passes through untouched and only the type message comes into play. Tests should pin down the missing and mistyped cases through each public method, asserting the exception type, the parameter name and that the tag is in the message, plus a good call following a failed one on the same instance.

@@ -5,6 +5,7 @@
  * flag and then replaces the visible flag. GetAttributesCausingVisibilityChange reports that one
  * attribute, so the caller can check the state again when that attribute changes.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -48,7 +49,7 @@
         {
             // The base result is used only for enabled, because the next lines overwrite visible.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-            _synchronizationMethodAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_synchronizationMethodAttributeTag);
+            _synchronizationMethodAttribute ??= FindSynchronizationMethodAttribute(attributes);
             // The base visibility is ignored: a value of 2 shows the control and any other value,
             // such as 1, hides it.
             visible = (int)_synchronizationMethodAttribute.CurrentValue == (int)SynchronizationMethod.AliasProtected;
@@ -59,8 +60,37 @@
         {
             // Uses the same lazy lookup as CheckState, so whichever method runs first fills the
             // cache.
-            _synchronizationMethodAttribute ??= (EnumAttribute<long>)attributes.GetAttributeFromTag(_synchronizationMethodAttributeTag);
+            _synchronizationMethodAttribute ??= FindSynchronizationMethodAttribute(attributes);
             return new List<IDriverAttribute> { _synchronizationMethodAttribute };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the synchronization method attribute and checks its type, so that an unsuitable
+        /// collection is reported by tag and nothing unusable is ever cached.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attribute is missing or has the wrong type.</exception>
+        private EnumAttribute<long> FindSynchronizationMethodAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            var attribute = attributes.GetAttributeFromTag(_synchronizationMethodAttributeTag);
+            if (attribute is null)
+            {
+                throw new ArgumentException(
+                    $"The collection has no '{_synchronizationMethodAttributeTag}' attribute, which is needed to decide visibility.",
+                    nameof(attributes));
+            }
+
+            if (!(attribute is EnumAttribute<long> synchronizationMethodAttribute))
+            {
+                throw new ArgumentException(
+                    $"The '{_synchronizationMethodAttributeTag}' attribute has type {attribute.GetType()}, but {typeof(EnumAttribute<long>)} is needed to decide visibility.",
+                    nameof(attributes));
+            }
+
+            return synchronizationMethodAttribute;
         }
 
         #endregion
